The Mouse page is only half supported. It has a display name alongside Standard and Multimedia, and codes 1 to 5 validate for it, yet asking for its table gives null and the other page-and-code check rejects every mouse code. Anything that lists pages and then their codes has nothing to show for Mouse.

Mouse should be a full page: its five buttons need readable, fixed English names, its table must be available like the other two, and both checks must agree. Finding a page from a bare code must stay as it is, never answering Mouse.

The class knows three pages, but it treats them unequally. The static constructor puts STANDARD_PAGE, MM_PAGE and MOUSE_PAGE into pageToName, so anyone who reads PageToName is told that Mouse exists. GetDictByPage then tests only for MM_PAGE and STANDARD_PAGE and returns null for everything else, Mouse included. A page is advertised in one place and unknown in the next.

The two checks disagree as well. IsValid has a special case for MOUSE_PAGE that accepts a hid from 1 to 5. The public CheckHID has no such case and ends in false for that page whatever the code is. Its own comment says so, which tells me the difference is known, but nothing in the code gives a reason for it.

Take middle click, code 3 on page 9. Today IsValid(3, 9) passes the range test and returns true, while CheckHID(9, 3) matches neither of its two page tests and returns false. GetDictByPage(9) returns null, so there is no name to show for the button either. One question gets two answers, and the third method has no answer at all.

The cause is that each method carries its own chain of page tests. Supporting a page means remembering every chain plus the name map, and Mouse was carried into some of them only. Adding one more test to GetDictByPage and one to CheckHID would cure the symptom, but it would leave the same trap for the next page. I prefer to have one place where a page is declared and one place where it is looked up.

So the constructor registers each page through a small helper, AddPage, which takes the page number, the translated name and the table, and writes both pageToName and a new pageToDict. Because a page cannot be registered without a table, a named page with no table stops being something one can write by accident. The three names keep their LString ids and default texts exactly, and they are added in the same order as before, Standard, Multimedia, Mouse.

With that map in place, GetDictByPage becomes a TryGetValue that returns null when the page is not registered. I keep null as the answer for an unknown page, since callers may already test for it. IsValid then asks GetDictByPage for the table and checks the key, and CheckHID forwards to IsValid with its arguments swapped. The private CheckHID overload, which took a dictionary in a parameter confusingly named standard, has no work left and goes away.

Both public checks have to stay, even though they now do the same thing. Their parameters are both int and come in opposite order, hid first in IsValid and page first in CheckHID, so merging them would invite silent mistakes at call sites. ExecutionEngineManagedWrapper calls IsValid with the hid first, and that call compiles and behaves as it does now. The new comment on CheckHID points out the order, because it is the one remaining difference.

The mouse table holds exactly the codes that the range test accepts, 1 to 5. That matters because IsValid now depends on the table instead of the comparison. Code 0 and code 6 are absent, so IsValid(0, 9) and IsValid(6, 9) remain false, and all five codes in between remain true. For the middle button, IsValid(3, 9) still gives true, CheckHID(9, 3) now gives true too, and GetDictByPage(9)[3] gives "Middle Button".

For the names, the first three buttons have settled meanings on the HID button page: left, right and middle. Four and five are often used for back and forward, but that depends on the system and the application, so I call them "Button 4" and "Button 5" instead of promising an action. The names are plain text, as those in the standard table are, since that builder does not use LString either. Translating them would need new ids, and probably matching entries in the translation data, which is a separate step.

GetPage needs a deliberate decision. It receives a bare code, and the mouse codes overlap the keyboard: 4 and 5 are KEY_A and KEY_B in the standard table. If it searched the mouse table last, 1 to 3 would come back as Mouse while 4 and 5 would come back as Standard, which is worse than not answering. CommunicationsManager passes a key number to it, so a code of 1 turning into a mouse page there would be a real change of meaning. I leave its behaviour alone and record the reason in its comment, since the existence of a mouse table now makes the omission look like an oversight.

Two results do change for callers, both for page 9 only. GetDictByPage returns a table where it returned null, and CheckHID returns true for the five buttons where it returned false. Code that used the null to hide the Mouse page would start showing it. That is the point of the change, but other callers of these two methods still have to be checked for such a test.

There is also a small side effect of sharing tables. GetDictByPage hands out the dictionary itself, so someone who alters the mouse table alters what IsValid accepts for that page, which a fixed range never allowed. This is already how the other two pages work, and I would rather have Mouse follow the same rule than return a copy for one page. The comment on GetDictByPage spells out which methods see such a change.

Initialisation order deserves a glance. All three tables are built before the first AddPage call, and both maps are created before it too, so the helper never meets a null field. AddPage uses Add, so registering the same page twice throws during type initialisation. That is strict, but it fits the way the name map is filled today, and it exposes a mistake at first use instead of letting one page overwrite another.

A test should pin down that every key of PageToName gives a non-null table from GetDictByPage, and that IsValid(hid, page) equals CheckHID(page, hid) for all three pages and for an unregistered page such as 8. For Mouse it should cover the edges 0, 1, 5 and 6. It should also confirm that GetPage(4) still returns 7 and that GetPage(1) still throws, so that nobody later adds the mouse table to that lookup without noticing the overlap.

@@ -1,9 +1,9 @@
 /*
- * Holds fixed lookup tables from key codes to display names, grouped by page: a Standard table and
- * a Multimedia table, both built once by the static constructor, plus localized names for three
- * page numbers. Callers check a code against a page with IsValid or CheckHID, find a code's page
- * with GetPage, or fetch a page's table with GetDictByPage. The Mouse page has no table: IsValid
- * accepts codes 1 to 5 for it, and the other methods treat it as unknown.
+ * Holds fixed lookup tables from key codes to display names, grouped by page: a Standard table, a
+ * Multimedia table and a Mouse table, all built once by the static constructor, plus localized
+ * names for the three page numbers. Callers check a code against a page with IsValid or CheckHID,
+ * or fetch a page's table with GetDictByPage; these treat all three pages alike. GetPage finds the
+ * page of a bare code and knows only Standard and Multimedia, because mouse codes overlap keys.
  */
 using System;
 
@@ -23,12 +23,24 @@
         {
             standard = ConstructStandard();
             multimedia = ConstructMM();
+            mouse = ConstructMouse();
 
             pageToName = new System.Collections.Generic.Dictionary<int, string>();
-            pageToName.Add(STANDARD_PAGE, new Localization.LString("{b6aa0b6a-70c6-4f7d-9e2a-a2d33af63af1}", "Standard").Translated);
-            pageToName.Add(MM_PAGE, new Localization.LString("{ac445d4c-403a-42ca-8e35-c451e15aa0d4}", "Multimedia").Translated);
-            pageToName.Add(MOUSE_PAGE, new Localization.LString("18dc05e4-4088-416c-9673-8c45cd754570", "Mouse").Translated);
-
+            pageToDict = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, string>>();
+            AddPage(STANDARD_PAGE, new Localization.LString("{b6aa0b6a-70c6-4f7d-9e2a-a2d33af63af1}", "Standard").Translated, standard);
+            AddPage(MM_PAGE, new Localization.LString("{ac445d4c-403a-42ca-8e35-c451e15aa0d4}", "Multimedia").Translated, multimedia);
+            AddPage(MOUSE_PAGE, new Localization.LString("18dc05e4-4088-416c-9673-8c45cd754570", "Mouse").Translated, mouse);
+        }
+
+        /// <summary>
+        /// Registers a page with its display name and its table. The static constructor fills both
+        /// maps only through this method, so every page that has a name also has a table. A page
+        /// registered twice throws.
+        /// </summary>
+        private static void AddPage(int page, string name, System.Collections.Generic.Dictionary<int, string> dict)
+        {
+            pageToName.Add(page, name);
+            pageToDict.Add(page, dict);
         }
 
         /// <summary>
@@ -41,8 +53,10 @@
 
         static System.Collections.Generic.Dictionary<int, string> standard;
         static System.Collections.Generic.Dictionary<int, string> multimedia;
+        static System.Collections.Generic.Dictionary<int, string> mouse;
 
         static System.Collections.Generic.Dictionary<int, string> pageToName;
+        static System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, string>> pageToDict;
 
         public static System.Collections.Generic.Dictionary<int, string> Standard
         {
@@ -60,46 +74,52 @@
             }
         }
 
+        /// <summary>
+        /// Button names of the Mouse page, keyed by button number.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<int, string> Mouse
+        {
+            get
+            {
+                return mouse;
+            }
+        }
+
         public static System.Collections.Generic.Dictionary<int, string> PageToName
         {
             get { return pageToName; }
         }
 
         /// <summary>
-        /// Returns the shared table itself, so a caller that changes it changes what IsValid,
-        /// GetPage and CheckHID see. MOUSE_PAGE and any other page give null.
+        /// Returns the shared table itself, so a caller that changes it changes what IsValid and
+        /// CheckHID see, and for the standard and multimedia tables what GetPage sees too. A page
+        /// that is not registered gives null.
         /// </summary>
         public static System.Collections.Generic.Dictionary<int, string> GetDictByPage(int page)
         {
-            if (page == MM_PAGE)
-                return multimedia;
-            if (page == STANDARD_PAGE)
-                return standard;
+            System.Collections.Generic.Dictionary<int, string> dict;
+            if (pageToDict.TryGetValue(page, out dict))
+                return dict;
             return null;
         }
 
         /// <summary>
-        /// A failed lookup falls through to the remaining page tests and ends in false. Example:
-        /// IsValid(0xE9, 12) is true, while IsValid(0xE9, 7) is false.
+        /// True when the page is registered and its table holds the code. Examples:
+        /// IsValid(0xE9, 12) is true, while IsValid(0xE9, 7) is false; on page 9 the codes 1 to 5
+        /// are valid.
         /// </summary>
         public static bool IsValid(int hid, int page)
         {
-            if (page == MM_PAGE)
-                if (multimedia.ContainsKey(hid))
-                    return true;
-            if (page == STANDARD_PAGE)
-                if (standard.ContainsKey(hid))
-                    return true;
-            if (page == MOUSE_PAGE)
-                if (hid >= 1 && hid <= 5)
-                    return true;
-            return false;
+            System.Collections.Generic.Dictionary<int, string> dict = GetDictByPage(page);
+            return dict != null && dict.ContainsKey(hid);
         }
 
         /// <summary>
         /// Checks the standard table first, so a code in both tables is reported as standard: 0xE2
         /// is both KEY_LEFTALT and Mute, and GetPage(0xE2) returns 7. A code in neither table
-        /// throws a plain Exception with a localized message, and no code maps to MOUSE_PAGE here.
+        /// throws a plain Exception with a localized message. The mouse table is left out on
+        /// purpose: its codes 4 and 5 are also KEY_A and KEY_B, so a bare code cannot tell a
+        /// button from a key. Codes 1 to 3 therefore throw, and MOUSE_PAGE is never returned.
         /// </summary>
         public static uint GetPage(int hid)
         {
@@ -111,26 +131,12 @@
         }
 
         /// <summary>
-        /// Unlike IsValid, this returns false for MOUSE_PAGE whatever the code.
+        /// Gives the same answer as IsValid for every page and code. Mind the argument order: the
+        /// page comes first here and second in IsValid.
         /// </summary>
         public static bool CheckHID(int page, int hid)
         {
-            if (page == STANDARD_PAGE)
-                return CheckHID(standard, hid);
-            if (page == MM_PAGE)
-                return CheckHID(multimedia, hid);
-            return false;
-        }
-
-        /// <summary>
-        /// The parameter named standard hides the static field of that name; the method checks
-        /// whichever table is passed in.
-        /// </summary>
-        private static bool CheckHID(System.Collections.Generic.Dictionary<int, string> standard, int hid)
-        {
-            if (standard.ContainsKey(hid))
-                return true;
-            return false;
+            return IsValid(hid, page);
         }
 
         /// <summary>
@@ -147,6 +153,22 @@
             multimedia.Add(0xb5, new Localization.LString("{1d661e41-435f-4d65-964d-e01e9f715997}", "Next Track").Translated);
             multimedia.Add(0xb6, new Localization.LString("{b5f5d9b9-7c6b-4a0f-9144-fa4dbb3624d6}", "Previous Track").Translated);
             return multimedia;
+        }
+
+        /// <summary>
+        /// Builds a fresh dictionary on each call. IsValid accepts exactly the codes listed here
+        /// for the Mouse page. Buttons 4 and 5 keep neutral names, because what they do depends on
+        /// the system and the application. The names are plain text and are not translated.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<int, string> ConstructMouse()
+        {
+            System.Collections.Generic.Dictionary<int, string> mouse = new System.Collections.Generic.Dictionary<int, string>();
+            mouse.Add(0x01, "Left Button");
+            mouse.Add(0x02, "Right Button");
+            mouse.Add(0x03, "Middle Button");
+            mouse.Add(0x04, "Button 4");
+            mouse.Add(0x05, "Button 5");
+            return mouse;
         }
 
         /// <summary>
